Dropping a topic always takes its whole subtree with it: every child topic is deleted along with the topic itself. Someone who only wants to remove one grouping level has no way to keep the topics beneath it.

Please add an option, off by default, that keeps the child topics when a topic is dropped. They should move up to the dropped topic's parent, or become root topics if it has none. If a child topic cannot be moved, the drop should fail with an error before the topic or its feature classes are touched. Without the option, dropping works as it does today.

Today `Drop` treats child topics in only one way. Once the feature classes are gone, it loops over `topic.ChildTopics`, hands each one to `tbConnection.Topics.Delete`, and then deletes the topic's own row from `TB_TOPIC`. Nothing in that path lets a caller say that the children should survive, even though a topic is only a grouping level and removing a level is a reasonable thing to want on its own.

The data model already supports the other outcome. A topic's place in the tree is the `TOPIC_ID` column: `Create` and `Update` both write the parent's ID there, or `DBNull` for a root topic. Keeping a child therefore means writing a new value into that column of the child's row before the dropped topic's row disappears. No new table or column is needed.

Take a topic with ID 12 whose parent is 5, with one child, 20. Under the present lines, dropping 12 calls `Topics.Delete` for 20 and then `DeleteRow(12)`, so 20 is lost. With the option on, the row for 20 gets `TOPIC_ID` 5 first, `Topics.Delete` is never called for it, and `DeleteRow(12)` still runs last. If 12 is itself a root topic, the row for 20 gets `DBNull` and becomes a root topic. With the option off, both examples go exactly the way they go now.

I make the option a property, `KeepChildTopics`, rather than an overload of `Drop` with a parameter. The SQLite and SQL Server topic classes override the parameterless `Drop` and call `base.Drop()`, so a property set on the instance reaches this logic through them. An overload would go around those overrides and skip whatever they do in addition. An auto-property also starts as `false`, so every existing caller keeps today's result without doing anything.

The Oracle topic class overrides `Drop` as well, and whether it ends up in the base implementation still has to be checked. If it does not, the property has no effect there until that class honours it. For that reason I make the moving step a protected method, `MoveChildTopicsToParent`, instead of burying it inside `Drop`: a provider with its own drop sequence can then call it at the right moment.

Order matters. I move the children before the loop that drops feature classes, not at the point where they are deleted today. If a move fails halfway through a drop, the feature classes would already be gone while the topic row remained. With the move up front, a failure leaves the topic and its feature classes as they were. Children moved before the failing one do stay moved, since I open no transaction here; they are still valid topics, just one level higher, and a repeated drop writes the same value to them again.

A failed move must not pass silently. `GetRow` can give `null` and `UpdateRow` can give `false`, which `Update` reports to its caller as `false`. `Drop` returns nothing, so it has no such channel, and carrying on would delete a row that a child still refers to. I throw an `InvalidOperationException` naming the child topic in both cases. Only callers who turn the option on can ever meet it.

The value to write is the same choice that `Create` and `Update` already spell out: the parent's ID if there is a parent, otherwise `DBNull`. A third copy of that conditional would invite the copies to drift apart, so I put it in one private property, `ParentTopicValue`, and use it in all three places. The boxed value stays the same, so what `Create` and `Update` store does not change.

Two limits deserve attention. Only the rows are changed, so `Topic` objects that are already loaded probably go on reporting the old parent until they are read again; I say so in the property's documentation rather than poke at their state from here. Also, a feature class in a kept child topic may have its parent feature class in the dropped topic. Dropping that parent probably affects the child class as well, and this should be checked before the option is offered to users. I leave the rules for dropping feature classes alone.

Tests should pin down the default first: with the option unset, children are deleted as before. With it set, I want one case where the dropped topic has a parent and one where it is a root, checking the child's `TOPIC_ID` for the parent's ID and for null respectively, and that the dropped topic's row is gone. A grandchild should still point at its own unchanged parent. Finally, a child whose row is missing should make `Drop` throw while the topic's row and its feature classes are still there.

@@ -30,6 +30,21 @@
 	/// Gets the <see cref="T:Autodesk.Map.IM.Data.Topic" />.
 	/// </summary>
 	protected Topic Topic => topic;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the child topics are kept when the topic is dropped.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to move the child topics to the parent of the dropped topic; <c>false</c> to
+	/// delete them together with the topic. The default is <c>false</c>.
+	/// </value>
+	/// <remarks>
+	/// Only the database rows are moved. Topics that are already loaded are not changed.
+	/// </remarks>
+	public bool KeepChildTopics { get; set; }
+
+	// A topic without a parent stores DBNull in TOPIC_ID, which marks it as a root topic.
+	private object ParentTopicValue => topic.HasParentTopic ? ((object)topic.ParentTopicID) : ((object)DBNull.Value);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:Autodesk.Map.IM.Data.DAL.Structure.Common.CommonTopic" /> class.
@@ -71,8 +86,7 @@
 		}
 		row.Attributes.Get("NAME").Value = topic.Name;
 		row.Attributes.Get("CAPTION").Value = topic.Caption;
-		// A topic without a parent stores DBNull in TOPIC_ID, which marks it as a root topic.
-		row.Attributes.Get("TOPIC_ID").Value = (topic.HasParentTopic ? ((object)topic.ParentTopicID) : ((object)DBNull.Value));
+		row.Attributes.Get("TOPIC_ID").Value = ParentTopicValue;
 		if (!dBTable.InsertRow(ref row))
 		{
 			return result;
@@ -99,7 +113,7 @@
 		}
 		// NAME is not written on update, so a topic's name stays as it was created.
 		row.Attributes.Get("CAPTION").Value = topic.Caption;
-		row.Attributes.Get("TOPIC_ID").Value = (topic.HasParentTopic ? ((object)topic.ParentTopicID) : ((object)DBNull.Value));
+		row.Attributes.Get("TOPIC_ID").Value = ParentTopicValue;
 		return dBTable.UpdateRow(ref row);
 	}
 
@@ -122,9 +136,15 @@
 	/// Drops the database topic.
 	/// </summary>
 	/// <exception cref="T:Autodesk.Map.IM.Exception.DbException.DbException">Database error occurred while dropping the topic.</exception>
+	/// <exception cref="T:System.InvalidOperationException">A child topic to be kept could not be moved.</exception>
 	public virtual void Drop()
 	{
 		DBTable dBTable = new DBTable(tbConnection, "TB_TOPIC");
+		if (KeepChildTopics)
+		{
+			// Done before anything is dropped, so a failed move leaves the topic itself intact.
+			MoveChildTopicsToParent();
+		}
 		foreach (FeatureClass featureClass in topic.FeatureClasses)
 		{
 			// Only feature classes without a parent are dropped here.
@@ -133,11 +153,39 @@
 				Factory.GetInstance(tbConnection).CreateFeatureClass(tbConnection, featureClass).Drop();
 			}
 		}
-		// Feature classes are dropped first, then child topics, and the topic row last.
-		foreach (Topic childTopic in topic.ChildTopics)
+		// Feature classes are dropped first, then child topics unless they are kept, and the
+		// topic row last.
+		if (!KeepChildTopics)
 		{
-			tbConnection.Topics.Delete(childTopic);
+			foreach (Topic childTopic in topic.ChildTopics)
+			{
+				tbConnection.Topics.Delete(childTopic);
+			}
 		}
 		dBTable.DeleteRow(topic.ID);
 	}
+
+	/// <summary>
+	/// Moves the child topics to the parent of this topic or makes them root topics if it has none.
+	/// </summary>
+	/// <exception cref="T:System.InvalidOperationException">A child topic could not be moved.</exception>
+	/// <exception cref="T:Autodesk.Map.IM.Exception.DbException.DbException">Database error occurred while moving a child topic.</exception>
+	protected void MoveChildTopicsToParent()
+	{
+		DBTable dBTable = new DBTable(tbConnection, "TB_TOPIC");
+		foreach (Topic childTopic in topic.ChildTopics)
+		{
+			bool moved = false;
+			Row row = dBTable.GetRow(childTopic.ID);
+			if (row != null)
+			{
+				row.Attributes.Get("TOPIC_ID").Value = ParentTopicValue;
+				moved = dBTable.UpdateRow(ref row);
+			}
+			if (!moved)
+			{
+				throw new InvalidOperationException("The child topic '" + childTopic.Name + "' could not be moved.");
+			}
+		}
+	}
 }
